Elite runestones are meant to be a single chance per creature: one roll that adds one runestone of the creature's tier. Today that holds only if exactly one loot roll happens while a creature dies or its corpse drops items. Every further roll in the same death draws again, so one creature can leave several runestones, and the real drop rate climbs above the configured one. Each death or corpse drop should get one draw at the configured chance, whatever the outcome. Rolls for which no tier applies should not use it up, and nested deaths should keep their own chance.

The thread-static `allowed` flag marks that a creature death or corpse drop is in progress and that its loot may include an elite runestone. The prefixes set it, `EndDeath` puts the previous value back, and `Append` tests it before doing anything else. `Append` only ever reads the flag, so it answers "are we inside an eligible death?" and never "has this death already had its draw?".

That matters because `AfterRoll` forwards every loot roll to `Append`. If a single death leads to two rolls whose tables resolve to a tier, `Append` passes the `allowed` check both times, resolves a tier both times and calls `Roll` both times. The file header describes the feature as adding one runestone of the creature's tier, so a second draw contradicts the intent. Whether the loot mod makes more than one such call per death today still has to be checked. Even so, the correctness of the drop rate should not rest on how often another mod calls its own method.

The corpse path shows that repeated drops are already a concern. The comment on `BeginCorpse` says that the stored flag is read and cleared in one step, so that the same corpse cannot add a second runestone when its drop path runs again. That protects against a second run, but not against two rolls inside one run, because `allowed` remains true until the scope ends. A direct death has the same gap.

Take a computed probability of 0.2 and two tiered rolls in one death. Under the present lines, if both draws succeed, the creature leaves two runestones, and the chance of getting at least one is 1 - 0.8 * 0.8, which is 0.36. Under the new lines the first tiered roll spends the chance, the second finds `allowed` false and returns, and the chance stays at 0.2 with at most one runestone. If the first draw fails and the second would have succeeded, the present code still drops a runestone and the new code drops none. That difference is deliberate.

I therefore spend the chance when a draw is about to be made, not when a runestone is created. Clearing the flag only on success would cap the count at one, but it would leave the 0.36 in place, so the setting would still understate the real rate. The configured value reads as a chance per creature, and only one draw per death gives it that meaning.

I also do not want to spend the chance too early. A roll whose tables yield no tier never reaches a draw, so it must leave the flag alone, otherwise an unrelated roll that comes first would silently cancel the runestone. For example, if the first roll has no tier and the second resolves to "Epic", the second one still gets its draw. For the same reason the check of `Enabled` stays ahead of the claim, so a disabled feature spends nothing.

Clearing the flag in place fits the existing scope handling, so I need neither a second field nor a counter. Each prefix saves the previous value in `__state`, and `EndDeath` writes it back. If a nested death spends its own chance, the outer scope gets its saved value back and can still draw. If the outer scope has already spent its chance before the nested one begins, the saved value is false, and restoring it does not revive the chance. The `__state` parameter keeps its `bool` type, so the prefix and postfix pairs continue to match.

I put the decision into a small internal method, `ClaimTier`, which takes the flag by `ref`. `Append` passes `allowed` itself, and a test can pass a local variable without having to set up a death scope. Passing a thread-static field by `ref` is valid and refers to the slot of the current thread. `Append` keeps its signature, and the plugin only calls `Initialize` on this class, so nothing changes for it at compile time.

One limit remains when several tiered rolls happen in one death: the first of them decides the tier. That matches the rule in the header that the first matching loot table wins within a roll. Picking the highest tier across rolls would mean postponing the drop until the scope ends, when the result list of the roll may already have been consumed.

A test should pin down `ClaimTier` in three cases. With the flag true and a table named "Tier5EliteMob", it returns a tier and leaves the flag false, and a second call returns null. With a table that has no tier, it returns null and the flag stays true. With the flag false at the start, it returns null whatever the tables are. The comments on the flag and on the scope methods also need to describe a chance that can be spent, because they currently speak only of eligibility.

@@ -2,10 +2,12 @@
  * Replaces the loot mod's own elite runestone tables with a roll that adds one runestone of the
  * creature's tier to its loot. Tier checks per-creature overrides first, then uses the first loot
  * table whose object name maps to a tier. The thread-static allowed flag is set around a creature
- * death or corpse drop by the prefix and postfix pairs registered through CreatureLootScope, and
- * Append reads it. Each prefix saves the previous value in __state and EndDeath restores it, so
- * nested scopes get the outer value back. Corpses carry their eligibility in network data, which
- * is read and cleared only on the owner.
+ * death or corpse drop by the prefix and postfix pairs registered through CreatureLootScope. It
+ * stands for the single chance a death has at a runestone: the first loot roll in the scope that
+ * resolves to a tier spends it in Append, and later rolls in that scope add nothing. Each prefix
+ * saves the previous value in __state and EndDeath restores it, so nested scopes get the outer
+ * value back, spent or not. Corpses carry their eligibility in network data, which is read and
+ * cleared only on the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         new Dictionary<string, string>(StringComparer.Ordinal) {
           ["Moose"] = "", ["Lox"] = "", ["JotunWitch"] = "Ancient",
         };
+    /// <summary>
+    /// True while the current death or corpse drop still has its one chance at a runestone. It is
+    /// false outside such a scope, for creatures that do not qualify, and once a roll has claimed
+    /// the chance.
+    /// </summary>
     [ThreadStatic] private static bool allowed;
 
     internal static void Initialize(IntegrationPatches patches) {
@@ -99,8 +106,9 @@
     }
 
     /// <summary>
-    /// Reads and clears the flag in one step, so the same corpse cannot add a second runestone if
-    /// its drop path runs again.
+    /// Reads and clears the stored flag in one step, so the same corpse cannot add a second
+    /// runestone if its drop path runs again. Several loot rolls within one run are limited by the
+    /// allowed flag instead, which the first roll with a tier spends.
     /// </summary>
     private static void BeginCorpse(Ragdoll __0, out bool __state) {
       __state = allowed;
@@ -111,8 +119,16 @@
       }
     }
 
+    /// <summary>
+    /// Restores what the outer scope had left. A chance spent in the inner scope does not count
+    /// against the outer one, and an outer chance that was already spent stays spent.
+    /// </summary>
     private static void EndDeath(bool __state) => allowed = __state;
 
+    /// <summary>
+    /// Runs after every loot roll, which can be more than once per death; Append makes sure that
+    /// only one of those rolls draws for a runestone.
+    /// </summary>
     private static void AfterRoll(List<LootTable> lootTables, string objectName, Vector3 dropPoint, List<GameObject> __result) =>
         Append(lootTables, objectName, dropPoint, __result);
 
@@ -158,12 +174,29 @@
 
     private static int NorthernChoice() => UnityEngine.Random.Range(0, 2);
 
+    /// <summary>
+    /// Returns the tier to draw for and spends the chance, or returns null when this roll must not
+    /// draw. The chance is spent before the draw, so a failed draw is not repeated by a later roll
+    /// of the same death. A roll without a tier leaves the chance untouched.
+    /// </summary>
+    internal static string ClaimTier(ref bool available, IEnumerable<LootTable> tables,
+        string creature) {
+      if (!available) {
+        return null;
+      }
+      string tier = Tier(tables, creature);
+      if (tier != null) {
+        available = false;
+      }
+      return tier;
+    }
+
     internal static void Append(List<LootTable> tables, string creature, Vector3 position,
         List<GameObject> output) {
-      if (!allowed || !Enabled.Value) {
+      if (!Enabled.Value) {
         return;
       }
-      string tier = Tier(tables, creature);
+      string tier = ClaimTier(ref allowed, tables, creature);
       if (tier == null || !Roll(Probability(Chance.Value, GlobalRate.Value))) {
         return;
       }
